The loading screen accepts up to four pictures, but only one or four come out right. With two or three, part of the layout rectangle stays empty and slots that were never loaded are still drawn. If the second picture is left out but a later one is given, the later one is loaded and never shown. Any number from one to four should fill the whole rectangle: two side by side, three as two above one full-width picture. Omitted arguments should leave no hole, and the order should be kept. One picture, four pictures and movies must look as they do now.

The picture side of this class has four fixed slots, and each stage treats them in its own way. Show copies each optional argument into the slot with the same number and puts null where nothing is supplied. Loading goes slot by slot and skips the empty ones. Layout asks a single question, whether pictureFiles[1] is filled, and drawing asks a different one, whether pictures[1].g() holds. With one picture or four, these answers happen to agree.

Two pictures show the problem. Take a rectangle at 0, 0 with width 400 and height 300. Because slot 1 is filled, the layout uses quadrants: the first picture gets 0, 0, 200, 150 and the second gets 200, 0, 200, 150. The lower half is assigned to slots 2 and 3, which hold no path. Drawing then sees pictures[1].g() and calls h() on all four piles, including the two that were never given anything to load.

Three pictures are only slightly better. The third lands at 0, 150, 200, 150 and the bottom right corner has no picture behind it, yet pictures[3].h() still runs. What h() does on an unloaded pile is its own business; probably it draws nothing, but this class should not depend on that.

The gap case is the most surprising one. If the caller supplies the first and third pictures and leaves the second empty, slot 1 is null, so the layout gives the first picture the whole 400 by 300. Slot 2 has a path, so it is loaded, but drawing only reaches it when pictures[1].g() holds, which it does not. A file is read into memory and never appears.

The root cause is that slot 1 stands in for "this is a four-picture screen". I could patch this by testing all three optional slots wherever slot 1 is tested now, but that spreads the same guess over more places and still has no layout for two or three. I would rather make the number of pictures something the class can work out, and let placement follow from it.

For that number to mean something, the filled slots have to be contiguous. So StorePictures clears the array, puts the first path in slot 0 and appends each non-empty optional path to the next free slot. The arguments keep their order, and the first-and-third call becomes an ordinary two-picture screen. Refusing a gap with an error is the other option, but such a call is accepted today, and turning it into a failure would be harsher than showing both pictures.

CountPictures then walks the leading filled slots. It starts from one and never reports zero, and that is deliberate. Today slot 0 is passed to the loader without checking its path, so a null first path goes to A and any failure there comes back as false. If the count could be zero, loading would quietly succeed with nothing loaded. Starting at one keeps that attempt. I also prefer computing the count from pictureFiles to keeping a separate counter field, since a second field could drift away from the paths it describes.

Loading currently has two copies of the same four checks, one with true and LoadMode.Blended, the other with false and LoadMode.Opaque. The boolean always equals blended, and so does the choice of mode. One loop over the counted slots can pass blended and pick the mode from it, keeping the slot order, the g() guard that avoids reloading and the early return of false. The logo and background code that follows needs no attention.

Placement goes into PlacePictures, which works in rows of two. More than two pictures means two rows, otherwise one. A picture that has a row to itself takes the full width; any other takes half. For the 400 by 300 rectangle, two pictures get 0, 0, 200, 300 and 200, 0, 200, 300. Three get the two upper quadrants plus 0, 150, 400, 150 for the last one. Nothing is left uncovered in either case.

The same rule has to reproduce the two layouts that already work. One picture is alone in a single row, so it gets 0, 0, 400, 300 as now. Four pictures give two full rows, with tiles of 200 by 150 at 0, 0, then 200, 0, then 0, 150, then 200, 150, the same quadrants in the same slot order. The method halves the values it receives itself, while halfWidth and halfHeight stay in ApplyLayout because the logo position is derived from them.

Stacking two pictures vertically would also fill the rectangle. I choose side by side because slots 0 and 1 already sit left and right of each other in the quadrant layout, so a two-picture caller keeps that arrangement and gains height. The cost is that each picture now covers a tall half instead of a quadrant, so artwork cut for a quadrant will probably look stretched. Any caller that passes exactly two or three pictures should be checked for that.

Drawing becomes a loop that calls h() on every slot whose g() holds. I considered looping up to CountPictures instead, but paths can be replaced by a new Show while earlier pictures are still loaded, and what is on screen should follow what is loaded, as the slot 1 test does today. The blended begin and end calls around the block stay where they are. Unload becomes a loop too, still calling e() on all four slots regardless of the count, so nothing loaded earlier is missed.

ShowMovie empties the slots by hand today. It can use StorePictures with a null first path and no others, which leaves all four null just the same. The movie branch of the layout still goes to SetDrawAreaValues and never reaches the tile placement. The signatures of Show and ShowMovie stay as they are, and the channel host that constructs this screen from a device profile and a controller has nothing to adapt. The header comment does need mending, since it promises either one picture or four.

A test should pin the rectangle each pile receives for one, two, three and four pictures, since the one- and four-picture cases guard against regressions and the other two define the new behaviour. It should also cover first-and-third and first-and-fourth, expecting the same result as two adjacent arguments, and a load that fails on a later slot, which must still make LoadAssets return false. Finally, with two pictures, h() should be called on exactly two piles, with blended both on and off.

@@ -1,5 +1,5 @@
 /*
- * Runs a timed splash sequence that shows either one picture or four tiled pictures, or a movie
+ * Runs a timed splash sequence that shows one to four pictures tiled to fill the layout, or a movie
  * through PictureManager, with an optional logo, background and caption, and ends with a callback.
  * Show or ShowMovie stores the asset paths and sets mode; SetBounds fixes the layout rectangle;
  * Start loads the assets and arms the timer. Each frame the host calls Update, which steps phase
@@ -54,6 +54,10 @@
 
 		private bool hasText;
 
+		/// <summary>
+		/// Show packs the supplied paths into the leading slots in argument order; the slots behind
+		/// them are null.
+		/// </summary>
 		private string[] pictureFiles;
 
 		private string logoFile;
@@ -191,33 +195,7 @@
 			{
 				return false;
 			}
-			// Unused slots are cleared to null. ApplyLayout and LoadAssets decide on the quadrant
-			// layout from pictureFiles[1].
-			pictureFiles[0] = picture;
-			if (StringUtil.a(picture2))
-			{
-				pictureFiles[1] = picture2;
-			}
-			else
-			{
-				pictureFiles[1] = null;
-			}
-			if (StringUtil.a(picture3))
-			{
-				pictureFiles[2] = picture3;
-			}
-			else
-			{
-				pictureFiles[2] = null;
-			}
-			if (StringUtil.a(picture4))
-			{
-				pictureFiles[3] = picture4;
-			}
-			else
-			{
-				pictureFiles[3] = null;
-			}
+			StorePictures(picture, picture2, picture3, picture4);
 			logoFile = logoPath;
 			// Without a background path, backgroundFile keeps its old value, but hasBackground
 			// stops it from being loaded or unloaded.
@@ -275,12 +253,8 @@
 
 		public bool ShowMovie(string directory, string file, string particlePath = null, TextBlock textFont = null, float scaleX = 0f, float scaleY = 0f, TextFactory factory = null, HoldPredicate predicate = null, FinishedHandler finished = null, object data = null)
 		{
-			// Clearing every picture slot makes ApplyLayout skip the quadrant test and LoadAssets
-			// skip the picture loads.
-			pictureFiles[0] = null;
-			pictureFiles[1] = null;
-			pictureFiles[2] = null;
-			pictureFiles[3] = null;
+			// Empties every slot, so no picture path from an earlier Show stays behind the movie.
+			StorePictures(null);
 			logoFile = null;
 			hasBackground = false;
 			if (StringUtil.a(particlePath))
@@ -393,6 +367,34 @@
 			phase = 2;
 		}
 
+		private void StorePictures(string first, params string[] others)
+		{
+			// Skipped arguments take no slot, so a gap between them leaves no hole in the tiling.
+			Array.Clear(pictureFiles, 0, pictureFiles.Length);
+			pictureFiles[0] = first;
+			int count = 1;
+			foreach (string file in others)
+			{
+				if (StringUtil.a(file))
+				{
+					pictureFiles[count] = file;
+					count++;
+				}
+			}
+		}
+
+		private int CountPictures()
+		{
+			// Slot 0 always counts, so a missing first picture is still tried by LoadAssets and
+			// can fail there.
+			int count = 1;
+			while (count < pictureFiles.Length && StringUtil.a(pictureFiles[count]))
+			{
+				count++;
+			}
+			return count;
+		}
+
 		public bool LoadAssets()
 		{
 			if (!active)
@@ -406,42 +408,16 @@
 					movie.LoadTextures();
 				}
 			}
-			else if (blended)
-			{
-				if (!pictures[0].g() && !pictures[0].A(pictureFiles[0], true, global::Core.CardPile.LoadMode.Blended))
-				{
-					return false;
-				}
-				if (StringUtil.a(pictureFiles[1]) && !pictures[1].g() && !pictures[1].A(pictureFiles[1], true, global::Core.CardPile.LoadMode.Blended))
-				{
-					return false;
-				}
-				if (StringUtil.a(pictureFiles[2]) && !pictures[2].g() && !pictures[2].A(pictureFiles[2], true, global::Core.CardPile.LoadMode.Blended))
-				{
-					return false;
-				}
-				if (StringUtil.a(pictureFiles[3]) && !pictures[3].g() && !pictures[3].A(pictureFiles[3], true, global::Core.CardPile.LoadMode.Blended))
-				{
-					return false;
-				}
-			}
 			else
 			{
-				if (!pictures[0].g() && !pictures[0].A(pictureFiles[0], false, global::Core.CardPile.LoadMode.Opaque))
-				{
-					return false;
-				}
-				if (StringUtil.a(pictureFiles[1]) && !pictures[1].g() && !pictures[1].A(pictureFiles[1], false, global::Core.CardPile.LoadMode.Opaque))
-				{
-					return false;
-				}
-				if (StringUtil.a(pictureFiles[2]) && !pictures[2].g() && !pictures[2].A(pictureFiles[2], false, global::Core.CardPile.LoadMode.Opaque))
-				{
-					return false;
-				}
-				if (StringUtil.a(pictureFiles[3]) && !pictures[3].g() && !pictures[3].A(pictureFiles[3], false, global::Core.CardPile.LoadMode.Opaque))
-				{
-					return false;
+				global::Core.CardPile.LoadMode loadMode = blended ? global::Core.CardPile.LoadMode.Blended : global::Core.CardPile.LoadMode.Opaque;
+				int count = CountPictures();
+				for (int i = 0; i < count; i++)
+				{
+					if (!pictures[i].g() && !pictures[i].A(pictureFiles[i], blended, loadMode))
+					{
+						return false;
+					}
 				}
 			}
 			// The logo always loads blended, whatever blended says; a null or skipped logo leaves
@@ -456,6 +432,23 @@
 			}
 			ApplyLayout();
 			return true;
+		}
+
+		private void PlacePictures(float left, float top, float width, float height)
+		{
+			// Rows of two: one or two pictures use the full height, three or four use two rows. A
+			// picture alone in its row takes the full width. Example: in 0, 0, 400, 300 the third
+			// of three pictures gets 0, 150, 400, 150.
+			int count = CountPictures();
+			float tileHeight = count > 2 ? height / 2f : height;
+			for (int i = 0; i < count; i++)
+			{
+				int column = i % 2;
+				int row = i / 2;
+				bool aloneInRow = column == 0 && i == count - 1;
+				float tileWidth = aloneInRow ? width : width / 2f;
+				pictures[i].a(left + column * tileWidth, top + row * tileHeight, tileWidth, tileHeight);
+			}
 		}
 
 		public void ApplyLayout()
@@ -497,17 +490,7 @@
 			}
 			else
 			{
-				if (StringUtil.a(pictureFiles[1]))
-				{
-					pictures[0].a(left, top, halfWidth, halfHeight);
-					pictures[1].a(left + halfWidth, top, halfWidth, halfHeight);
-					pictures[2].a(left, top + halfHeight, halfWidth, halfHeight);
-					pictures[3].a(left + halfWidth, top + halfHeight, halfWidth, halfHeight);
-				}
-				else
-				{
-					pictures[0].a(left, top, width, height);
-				}
+				PlacePictures(left, top, width, height);
 			}
 			// These steps turn logoBounds[0] and [1] into the logo centre. Example: left 0, top 0,
 			// width 400, height 300 gives centre 200, 150.94 from 123.75 + 28.125/2, with width
@@ -531,10 +514,10 @@
 
 		public void Unload()
 		{
-			pictures[0].e();
-			pictures[1].e();
-			pictures[2].e();
-			pictures[3].e();
+			for (int i = 0; i < pictures.Length; i++)
+			{
+				pictures[i].e();
+			}
 			logo.e();
 			if (hasBackground)
 			{
@@ -691,18 +674,13 @@
 				{
 					device.No.k();
 				}
-				// The quadrant choice here follows pictures[1].g(), while ApplyLayout follows
-				// pictureFiles[1].
-				if (pictures[1].g())
-				{
-					pictures[0].h();
-					pictures[1].h();
-					pictures[2].h();
-					pictures[3].h();
-				}
-				else
-				{
-					pictures[0].h();
+				// Only loaded slots are drawn, each where ApplyLayout last placed it.
+				for (int i = 0; i < pictures.Length; i++)
+				{
+					if (pictures[i].g())
+					{
+						pictures[i].h();
+					}
 				}
 				if (blended)
 				{
